The waiting dialog shows one fixed prompt and a spinner for as long as the work runs, so on a long job the user cannot tell how far it is before deciding whether to quit. Work that tries to report progress through the dialog's own BWAsyn fails, because that worker does not accept reports. Let the work report a percentage and an optional step text, and show both under the prompt with a running elapsed time. Each run should start clean. Callers that never report must see exactly the prompt they see today.

The dialog tells the user two things today: the prompt it is created with, and the fact that the spinner turns. Each tick only advances SpinnerRotate.Angle by 36 modulo 360, which shows that the window is alive but nothing about the work. The user may end the wait after confirming, and has to make that choice with no idea whether the job is at the start or nearly done.

The work cannot help either. The constructor creates BWAsyn and sets WorkerSupportsCancellation, but leaves WorkerReportsProgress at its default of false. A BackgroundWorker in that state throws InvalidOperationException from ReportProgress. An unguarded call inside a DoWork handler therefore ends the work as a failure, so the obvious way to report progress is actively harmful here.

BWAsyn is public, and callers already hang their DoWork handler on it. ClientSynBusiness creates the window with its loading text, attaches an anonymous delegate and starts it with the parameterless RunBWAsyn. The natural entry point for progress is therefore the standard ReportProgress on that same worker. I do not want a second reporting method on the window, because it would duplicate what the platform offers and would need its own marshalling to the UI thread. ProgressChanged is raised through the synchronization context captured when the worker starts, so for a run started on the UI thread the handler can touch window state directly.

For display I use the existing bound property, LabelTextBoxText. A separate bound property would need a new element in the markup, while this one already reaches the screen. The getter composes the result: the caller's prompt, a line break, then the progress text. The field keeps the prompt alone, so a caller that replaces the prompt in the middle of a run does not wipe out the progress, and a progress update does not overwrite the prompt.

The getter has to be exact for callers that never report. While the progress text is empty it returns m_LabelTextBoxText untouched, including a null, where plain concatenation would turn null into an empty string. If the prompt is empty but progress exists, it returns the progress text alone, so the label does not begin with a blank line. One consequence is that a caller reading the property back during a reporting run gets the combined text, so appending to it with += at that point would repeat the progress part.

Take a window created with the prompt "正在同步", whose work calls ReportProgress(45, "下载客户") twelve seconds after RunBWAsyn. Under the present lines that call throws, and the prompt never changes. Under the new lines the label reads "正在同步" and, on the next line, "45% 下载客户 (已用时 00:12)".

Suppose the same work then calls ReportProgress(130) at seventy-five seconds. BackgroundWorker does not validate the number, so the handler caps it at 100. No user state comes with that call, so the last step text stays, and the second line becomes "100% 下载客户 (已用时 01:15)". Keeping the step matters because a loop will often announce a step once and then report bare percentages. An empty string clears it deliberately.

Some work knows its current step but not its total. I treat a negative percentage as an unknown amount, so ReportProgress(-1, "正在连接") shows the step and the time without a number. User state that is not a string is ignored for display, because the same argument can carry an object meant for a caller's own ProgressChanged handler, and printing its type name would be worse than nothing.

Elapsed time needs to move between reports, otherwise it would look frozen during a slow step. The animation tick is already there, and the timer behind it runs only while the window is visible, so I refresh from it instead of creating another timer. The refresh rebuilds the text and raises PropertyChanged only if the text differs, so most ticks cost a small string build and no binding update. I considered an estimate of the remaining time, but with a fixed percentage such an estimate grows between reports and would mislead; elapsed time is simply true.

The time is shown only once something has been reported. Showing it always would change the text for every existing wait, ClientSynBusiness included, and that is not what is wanted. The flag m_HasProgress separates a run that has never reported from one that has reported an unknown amount.

Each run needs a clean start and a fresh stopwatch. The three RunBWAsyn overloads each repeat the same null check and call RunWorkerAsync, so adding the reset three times would be the awkward route. I send them all through one private method. The parameterless overload passes null, which is what RunWorkerAsync without an argument hands to DoWork anyway, so handlers receive the same e.Argument as before.

The order inside that method matters. Resetting after RunWorkerAsync would rely on reports always being queued behind the current call, so the reset comes first. But RunWorkerAsync throws when the worker is busy, and a rejected second call must not erase the progress of the run still going, so the reset is skipped while IsBusy is true. The exception still reaches the caller as it does today.

Because BWAsyn is public, a caller might also start it directly and bypass RunBWAsyn. In that case there is no stopwatch for the run, and I leave the time out instead of printing a false 00:00; percentage and step still appear. Also, a caller that already switches reporting on for itself and listens to ProgressChanged will now see the label change as well, which is the intended effect. The extra line needs room in the label, and the layout still has to be checked for that.

Tests should pin that the property equals the original prompt through a run that reports nothing, including a null prompt. They should cover the 45 and 130 examples, a negative percentage, a bare percentage keeping the previous step, and an empty step clearing it. They should also check that replacing the prompt keeps the progress line, and that a call on a busy worker throws without disturbing the displayed text. The elapsed part is best matched by its pattern, since the stopwatch reads real time.

@@ -4,11 +4,15 @@
  * it through RunBWAsyn. When the work completes, the window closes itself, with DialogResult true
  * only if the work neither failed nor was cancelled. The user can end the wait with the close
  * command or Esc after confirming, which requests cancellation and closes with DialogResult false.
- * The spinner timer runs only while the window is visible.
+ * The DoWork handler may call BWAsyn.ReportProgress with a percentage and, as user state, a step
+ * text; both are then shown under the prompt together with the elapsed time.
+ * The spinner timer runs only while the window is visible and also keeps that time current.
  */
 using Models.Commands;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,14 +35,43 @@
         /// </summary>
         private string m_LabelTextBoxText;
         /// <summary>
+        /// 进度文本(未报告进度时为空)
+        /// </summary>
+        private string m_ProgressText = string.Empty;
+        /// <summary>
+        /// 本次执行是否报告过进度
+        /// </summary>
+        private bool m_HasProgress;
+        /// <summary>
+        /// 进度百分比(负数表示未知)
+        /// </summary>
+        private int m_ProgressPercent = -1;
+        /// <summary>
+        /// 当前步骤文本
+        /// </summary>
+        private string m_ProgressStep;
+        /// <summary>
+        /// 本次执行的计时器(未通过RunBWAsyn启动时为null)
+        /// </summary>
+        private Stopwatch m_RunWatch;
+        /// <summary>
         /// Setting it raises PropertyChanged so the bound prompt text refreshes, since DataContext
-        /// is the window itself.
+        /// is the window itself. Reading it gives the prompt as it was set, followed by a line with
+        /// the progress once the work has reported any.
         /// </summary>
         public string LabelTextBoxText
         {
             get
             {
-                return m_LabelTextBoxText;
+                if (string.IsNullOrEmpty(m_ProgressText))
+                {
+                    return m_LabelTextBoxText;
+                }
+                if (string.IsNullOrEmpty(m_LabelTextBoxText))
+                {
+                    return m_ProgressText;
+                }
+                return m_LabelTextBoxText + Environment.NewLine + m_ProgressText;
             }
             set
             {
@@ -67,6 +100,10 @@
             BWAsyn = new BackgroundWorker();
             //支持取消
             BWAsyn.WorkerSupportsCancellation = true;
+            //支持进度报告
+            BWAsyn.WorkerReportsProgress = true;
+            //处理进度报告的方法
+            BWAsyn.ProgressChanged += new ProgressChangedEventHandler(BWAsyn_ProgressChanged);
             //处理异步执行完成的方法
             BWAsyn.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BWAsyn_RunWorkerCompleted);
 
@@ -92,6 +129,8 @@
         {
             // The modulo keeps the angle between 0 and 359.
             SpinnerRotate.Angle = (SpinnerRotate.Angle + 36) % 360;
+            // Keeps the elapsed time moving between two progress reports.
+            RefreshProgressText();
         }
 
         #region 控件加载事件
@@ -139,6 +178,81 @@
         }
         #endregion
 
+        #region 进度显示处理
+        /// <summary>
+        /// 异步进程报告进度的处理方法
+        /// </summary>
+        private void BWAsyn_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            m_HasProgress = true;
+            // BackgroundWorker does not check the range. A negative value means that the amount
+            // is unknown, and no percentage is shown for it.
+            m_ProgressPercent = Math.Min(e.ProgressPercentage, 100);
+
+            // A report without a step text keeps the last one; an empty string clears it.
+            string step = e.UserState as string;
+            if (step != null)
+            {
+                m_ProgressStep = step;
+            }
+
+            RefreshProgressText();
+        }
+
+        /// <summary>
+        /// 开始新的执行前清除上次的进度并重新计时
+        /// </summary>
+        private void ResetProgress()
+        {
+            m_HasProgress = false;
+            m_ProgressPercent = -1;
+            m_ProgressStep = null;
+            m_RunWatch = Stopwatch.StartNew();
+            RefreshProgressText();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged only when the text differs, as this runs on every spinner tick.
+        /// </summary>
+        private void RefreshProgressText()
+        {
+            string text = BuildProgressText();
+            if (text != m_ProgressText)
+            {
+                m_ProgressText = text;
+                this.RaisePropertyChanged("LabelTextBoxText");
+            }
+        }
+
+        /// <summary>
+        /// 组合进度文本(百分比、步骤、已用时间)
+        /// </summary>
+        private string BuildProgressText()
+        {
+            if (!m_HasProgress)
+            {
+                return string.Empty;
+            }
+
+            List<string> parts = new List<string>();
+            if (m_ProgressPercent >= 0)
+            {
+                parts.Add(m_ProgressPercent + "%");
+            }
+            if (!string.IsNullOrEmpty(m_ProgressStep))
+            {
+                parts.Add(m_ProgressStep);
+            }
+            if (m_RunWatch != null)
+            {
+                TimeSpan elapsed = m_RunWatch.Elapsed;
+                // Total minutes, so that a run of over an hour does not start again at 00.
+                parts.Add(string.Format("(已用时 {0:00}:{1:00})", (int)elapsed.TotalMinutes, elapsed.Seconds));
+            }
+            return string.Join(" ", parts.ToArray());
+        }
+        #endregion
+
         #region 异步等待方法委托处理
         /// <summary>
         /// 异步进程后匿名处理方法(成功后自动关闭窗口相当于DialogResult=true)
@@ -205,25 +319,30 @@
         /// </summary>
         public void RunBWAsyn(string param)
         {
+            StartBWAsyn(param);
+        }
+
+        public void RunBWAsyn(object obj)
+        {
+            StartBWAsyn(obj);
+        }
+
+        public void RunBWAsyn()
+        {
+            StartBWAsyn(null);
+        }
+
+        private void StartBWAsyn(object argument)
+        {
             if (BWAsyn != null)
             {
-                BWAsyn.RunWorkerAsync(param);
-            }
-        }
-
-        public void RunBWAsyn(object obj)
-        {
-            if (BWAsyn != null)
-            {
-                BWAsyn.RunWorkerAsync(obj);
-            }
-        }
-
-        public void RunBWAsyn()
-        {
-            if (BWAsyn != null)
-            {
-                BWAsyn.RunWorkerAsync();
+                // RunWorkerAsync rejects the call while the worker is busy, so the progress of the
+                // run still going is left alone.
+                if (!BWAsyn.IsBusy)
+                {
+                    ResetProgress();
+                }
+                BWAsyn.RunWorkerAsync(argument);
             }
         }
         #endregion
